When the export looks for a line number printed after a PO number candidate, it only accepts a numeric word that sits at most 100 units to the right of the candidate's last word. That limit is hard-coded. Invoices with wide column layouts, or scans at other resolutions, put the line number further away, so it is never found. Tight layouts can also pick up an unrelated number. Whoever builds the line pairing document should be able to choose this distance. Callers that do not choose one must keep today's 100-unit behaviour, and negative distances should be rejected.

GetLineNo on LPDocument takes a FieldCandidateAdapter and finds the text line that holds the candidate's last word. It walks that line until it reaches the last word, then scans the words to its right. The first word that passes two tests is returned as the line number: StringUtils.IsNumeric must accept its text, and its Left minus the right edge of the last word (fieldCandWord.Left + fieldCandWord.Width) must be no more than 100. The summary comment calls this "1 inch (100 pts)", and the inner comment says "1 inch away". The literal 100 is the only thing that decides how far the search reaches.

That distance depends on the layout. On an invoice where the PO number column and the line column are far apart, the gap can be well over 100. GetLineNo then returns null even though the number is right there on the same line. On a dense layout, 100 can be enough to reach a quantity or price that only looks like a line number. Nothing short of changing the code lets the constructor of the document pick a different value, so a deployment cannot tune this.

Concretely, take a candidate whose last word has Left 400 and Width 60, so its right edge is 460. A numeric word "10" at Left 610 has a gap of 150. Today 150 <= 100 is false, so nothing is returned unless another numeric word closer in happens to qualify. With a configured distance of 200, the same word passes and GetLineNo returns "10". In the other direction, a numeric word at Left 540 has a gap of 80. It is accepted today and still accepted with the default. With a configured distance of 50 it is rejected.

I want the distance to live on LPDocument itself. That class is what GetLineNo belongs to, and callers already build it directly with new LPDocument(this) or new LPDocument(doc) before handing it to LinePairingJob. The code offers two other places for the option. One is ISettings through LPSettings. The other is a per-call argument on GetLineNo. GetLineNo is an IDocument member called by the line pairing library, though, so its signature is fixed by the interface. Reading the value from settings inside LPDocument would mean reaching for a setting store the class does not hold, and I would have to invent a key and dictionary name the stored settings do not have yet. A constructor argument plus a property keeps the choice with whoever creates the document, and touches no stored format.

So I add a public constant DefaultLineNoMaxDistance set to 100 at the top of the class, and a private int field next to the other backing fields. I add a second constructor that takes the InvoiceDocument and the distance. The existing one-argument constructor delegates to it with the default, so every current call site compiles unchanged and behaves exactly as before: same limit, same comparison, same results.

The distance is also exposed as a LineNoMaxDistance property with a getter and a setter. This lets a caller that already holds an LPDocument adjust it without rebuilding the document. The constructor assigns through the property so validation lives in one place. GetLineNo reads the field on every call rather than capturing it anywhere, so a change takes effect on the next lookup. I deliberately do not cache it like the field values above, because it is not read from the invoice.

Validation: a negative distance would make the comparison accept only words that overlap the last word, which is almost certainly a mistake. I reject it with ArgumentOutOfRangeException, naming "value" and carrying the bad value. System is already imported, so no new using is needed. Zero stays legal and means only touching or overlapping words qualify.

That matches how the comparison already treats gaps: a word whose Left is left of the candidate's right edge gives a negative gap and always passes. I leave that behaviour alone, because changing it would alter results for existing callers.

The comparison itself becomes potentialWord.Left - (fieldCandWord.Left + fieldCandWord.Width) <= this.lineNoMaxDistance. It is still <=, so a gap exactly equal to the configured distance is accepted, as a gap of exactly 100 is today. Everything else in the loop stays as it is: the "first qualifying word wins" rule, the requirement that the last word is not the final word on the line, and the null returns for foreign candidates or candidates without words.

The comments have to follow. The summary of GetLineNo lists the criteria and says the word should be "not more than 1 inch (100 pts)" from the last word. It now names LineNoMaxDistance and says 100 is only the default. The inner comment "find any numeric word 1 inch away from the last word" is reworded the same way. The new constructor and property get XML documentation in the file's style, including the exception on the property.

Nothing else in the file needs to change. FieldCandidateAdapter, the cached field properties, LPSettings and LPVendorAddressLookup do not involve the distance. Code elsewhere that casts an IDocument back to LPDocument to reach InvoiceDocument.Workdoc is unaffected, because the InvoiceDocument property is untouched. The units stay whatever the word positions use. I describe them as the units of the word positions rather than claim a specific resolution, since the existing "pts" wording is the only hint and the candidate Location comment speaks of screen pixels.

A test should pin down four things. First, a document built with the one-argument constructor reports LineNoMaxDistance of 100 and still finds a numeric word at gap 80 while ignoring one at gap 150. Second, with a distance of 200 the word at gap 150 is returned. Third, a gap exactly equal to the configured distance is accepted. Finally, passing -1 to either the constructor or the setter throws ArgumentOutOfRangeException and, for the setter, leaves the previous value in place.

@@ -112,6 +112,12 @@
     /// </summary>
     public class LPDocument : IDocument
     {
+        /// <summary>
+        /// The default maximum horizontal gap, in the units of the word positions, between the
+        /// last word of a field candidate and the word GetLineNo accepts as its line number.
+        /// </summary>
+        public const int DefaultLineNoMaxDistance = 100;
+
         /// <summary>
         /// Each property below reads its value from the invoice document once and then returns the
         /// cached value on later calls.
@@ -139,12 +145,47 @@
         private string vendorId;
 
         /// <summary>
+        /// The maximum gap GetLineNo allows between a candidate and its line number.
+        /// </summary>
+        private int lineNoMaxDistance;
+
+        /// <summary>
         /// Creates a new instance of the LPDocument.
         /// </summary>
         /// <param name="invoiceDocument">The InvoiceDocument.</param>
         public LPDocument(InvoiceDocument invoiceDocument)
+            : this(invoiceDocument, DefaultLineNoMaxDistance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the LPDocument with a custom line number search distance.
+        /// </summary>
+        /// <param name="invoiceDocument">The InvoiceDocument.</param>
+        /// <param name="lineNoMaxDistance">The maximum gap between the last word of a candidate and
+        /// its line number, in the units of the word positions.</param>
+        public LPDocument(InvoiceDocument invoiceDocument, int lineNoMaxDistance)
         {
             this.invoiceDoc = invoiceDocument;
+            this.LineNoMaxDistance = lineNoMaxDistance;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum horizontal gap allowed between the last word of a field
+        /// candidate and the word GetLineNo returns as its line number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LineNoMaxDistance
+        {
+            get { return this.lineNoMaxDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line number distance must not be negative.");
+                }
+                this.lineNoMaxDistance = value;
+            }
         }
 
         #region IDocument Members
@@ -517,7 +558,8 @@
         /// for a potential line number. The criteria for a potential line number is:
         ///     - It should come after the last word of the candidate
         ///     - It should be numeric as determined by the IsNumeric method
-        ///     - It should be not more than 1 inch (100 pts) apart from the last word
+        ///     - It should be not more than LineNoMaxDistance apart from the last word
+        ///       (DefaultLineNoMaxDistance, 100 pts or about 1 inch, unless configured)
         /// </summary>
         /// <param name="fieldCandidate">The candidate.</param>
         /// <returns>The line number string; Otherwise null.</returns>
@@ -555,14 +597,14 @@
                 {
                     IWord fieldCandWord = workdoc.GetWord(wordID);
 
-                    // find any numeric word 1 inch away from the last word
+                    // find any numeric word within LineNoMaxDistance of the last word
                     for (int j = i + 1; j < textLine.WordCount; j++)
                     {
                         int potentialWordID = textLine.GetWordID(j);
                         IWord potentialWord = workdoc.GetWord(potentialWordID);
 
                         if (StringUtils.IsNumeric(workdoc.GetWord(potentialWordID).Text, false) &&
-                            potentialWord.Left - (fieldCandWord.Left + fieldCandWord.Width) <= 100)
+                            potentialWord.Left - (fieldCandWord.Left + fieldCandWord.Width) <= this.lineNoMaxDistance)
                         {
                             // The first qualifying word wins; later numeric words on the line are
                             // not considered.
